When a portfolio's currency is not among those the drop-down offers, loading it leaves the previous selection showing, and a later save can overwrite the real currency. The box should show and keep the portfolio's own currency, and show "None" when none is stored.

Load hands m_data.Currency.Value straight to SelectedItem. A ComboBox looks the object up in its Items and, when it is a non-null value that is not found, silently does nothing. So the box keeps whatever was selected before, and nothing tells the user that it no longer matches the portfolio. A window in the program calls Init, Load and Save on this control, so a stale selection probably ends up stored over the real currency even if the user never touched the box.

Take a list of None, EUR, USD with EUR selected, and a portfolio whose currency is CHF. Today the assignment finds no CHF, the box stays on EUR, and a save would store EUR. With the new lines CHF joins the end of the list and becomes the selection, so a save gives CHF back. For a stored USD the list already has the entry, so it is selected as before and nothing is added.

I considered falling back to "None" for an unlisted currency, but that only swaps one wrong value for another and still loses the stored one on save. Keeping the currency selectable is a choice that preserves it. I append it and do not sort it in, because an insertion in the middle would shift the entries around the current selection, and the end also sets it apart from the regular currencies. A null or empty value is different: a blank entry would be useless, and null today clears the selection, so both select "None". A save after that stores "None" in place of the blank, which I accept as the same meaning.

The added entry goes in while can_generate_event is off, so loading still raises no PortfolioChanged. Loading the same unlisted currency twice adds it once, since the second call finds it. Matching is case-sensitive, so a stored "eur" becomes its own entry and is kept as written. Tests should pin down CHF, a repeated CHF, USD, null and an empty string, each after another currency was selected. Whether the property accepts a currency outside its own Items when it is written back still has to be checked, though it already holds that value.

@@ -3,7 +3,9 @@
  * list and subscribes to the property's Changed event and to the box's own selection event. Init
  * and Load set the selection with can_generate_event off, so a selection made by code neither
  * raises PortfolioChanged nor writes back. A selection made by the user raises the event and then
- * calls Save. Dispose removes both handlers.
+ * calls Save. Load appends the portfolio's currency to the list when it is missing there, so the
+ * box always shows the stored currency and a later Save does not replace it with another one.
+ * Dispose removes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
         public void Load() {
             can_generate_event = false;
             try {
-                SelectedItem = m_data.Currency.Value;
+                string value = m_data.Currency.Value;
+                if (string.IsNullOrEmpty(value)) {
+                    value = "None";
+                }
+                // ComboBox ignores a SelectedItem that is not in Items and keeps the old selection.
+                // The missing currency is therefore added first. It goes to the end, so the
+                // positions of the other entries do not move.
+                if (!Items.Contains(value)) {
+                    Items.Add(value);
+                }
+                SelectedItem = value;
             } finally {
                 can_generate_event = true;
             }
